Operator sets in OperatorsPanel can disagree with the panel's error state: only the current mode's set hears about changes, and a set created during an error never learns of it. Every created set, whatever the mode, should match the panel, so its buttons don't mislead.

Today a change to IsErrorVisualState goes to at most one operator set, picked by testing IsStandard, IsScientific and IsProgrammer on the model. The Ensure methods only call FindName and say nothing to the new set about an error already in force. If the matching set does not exist yet when the change arrives, the handler dereferences a null field. MainPage binds this property to IsInError, so the value follows the view model and not the moments at which sets are created.

Suppose the standard set exists, the mode is Standard and the state becomes true. The standard set gets true. If EnsureScientificOps then creates the scientific set, it receives nothing and probably starts at false, although the panel is at true. If the mode is Scientific by the time the state returns to false, only the scientific set gets false and the standard set keeps true. With the new behaviour the scientific set gets true on creation, and both sets get false when the error clears.

Handing over the state in the Ensure methods alone would not be enough: a set created during an error could be left at true if the error clears under another mode. So I want the handler to pass the value to every set whose field is filled, and each Ensure method to copy the panel's present value right after creation. That also removes the null dereference, since a missing set is skipped and catches up later. Forwarding again on mode changes would need a mode notification that this handler does not have.

Callers will notice that sets outside the current mode now follow the error state too. Repeated Ensure calls still do nothing, because the copy sits inside the null check. The bit-flip panel stays out of this. The comments that describe mode-based forwarding have to change as well. A test should pin down creation during an error, clearing after a mode switch, and a state change before any set exists.

@@ -1,9 +1,9 @@
 /*
  * Hosts the calculator's operator button sets and creates each set only on demand, through
  * FindName on a deferred element. Two dependency properties drive it: setting IsBitFlipChecked to
- * true creates the bit-flip panel, and each change to IsErrorVisualState is passed to the operator
- * set for the current mode of the StandardCalculatorViewModel held in DataContext. That forwarding
- * expects the matching set to have been created already by its Ensure method.
+ * true creates the bit-flip panel, and each change to IsErrorVisualState is passed to every
+ * operator set created so far. A set created later by its Ensure method starts with the error
+ * state the panel has at that moment.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -74,33 +74,35 @@
 			}
 		}
 		/// <summary>
-		/// Modes are tested in the order Standard, Scientific, Programmer and only the first match
-		/// gets the value; if no mode flag is true, the value is not passed on.
+		/// Every set created so far gets the value, whatever the current mode; a set that does not
+		/// exist yet picks it up in its Ensure method.
 		/// </summary>
 		private void OnIsErrorVisualStatePropertyChanged(bool oldValue, bool newValue)
 		{
-			if (this.Model.IsStandard)
+			if (this.StandardOperators != null)
 			{
 				this.StandardOperators.IsErrorVisualState = newValue;
 			}
-			else if (this.Model.IsScientific)
+			if (this.ScientificOperators != null)
 			{
 				this.ScientificOperators.IsErrorVisualState = newValue;
 			}
-			else if (this.Model.IsProgrammer)
+			if (this.ProgrammerRadixOperators != null)
 			{
 				this.ProgrammerRadixOperators.IsErrorVisualState = newValue;
 			}
 		}
 		/// <summary>
 		/// FindName creates the deferred element with that name and fills its field, so the null
-		/// check makes later calls do nothing.
+		/// check makes later calls do nothing. A new operator set is given the panel's current error
+		/// state.
 		/// </summary>
 		internal void EnsureStandardOps()
 		{
 			if (this.StandardOperators == null)
 			{
 				this.FindName("StandardOperators");
+				this.StandardOperators.IsErrorVisualState = this.IsErrorVisualState;
 			}
 		}
 		internal void EnsureScientificOps()
@@ -108,6 +110,7 @@
 			if (this.ScientificOperators == null)
 			{
 				this.FindName("ScientificOperators");
+				this.ScientificOperators.IsErrorVisualState = this.IsErrorVisualState;
 			}
 		}
 		internal void EnsureProgrammerRadixOps()
@@ -115,6 +118,7 @@
 			if (this.ProgrammerRadixOperators == null)
 			{
 				this.FindName("ProgrammerRadixOperators");
+				this.ProgrammerRadixOperators.IsErrorVisualState = this.IsErrorVisualState;
 			}
 		}
 		internal void EnsureProgrammerBitFlipPanel()
